The two-button confirm popup cannot tell the caller which button was pressed. The awaited task only says that some button was clicked. A caller that wants a plain yes/no answer has to pass two callbacks and keep its own flag, which is awkward when all it needs is to branch on the choice.

I'd like a way to show the two-button confirm popup and await which button the user picked, as a simple true/false. The existing confirm calls should keep behaving exactly as they do now, including the callbacks and the hidden second button in the one-button form.

Both confirm variants work the same way. Each builds a `UnityEvent` per button and adds a listener that sets a local `isWaitingForConfirm` flag to false. The caller's action is added after that listener, when there is one. The method then fetches `PopupConfirm`, sets its texts and events, and shows it. Finally it awaits `UniTask.WaitUntil` until the flag drops. The one-button form also deactivates `popup.Buttons[1]`.

In the two-button form both listeners clear the same boolean. That is the whole cause of the gap: once the await ends, nothing records which button ended it. The only way a caller learns the choice is through the two `UnityAction` callbacks. The file header even says callers can "await the user's choice", which overstates what the task gives back today.

What I want is a form a caller can await directly for a yes/no decision, with no callbacks. The natural shape is a task that yields true when the first button is clicked and false when the second is. The existing popups already treat the first button as the primary action, so this fits them.

I could bolt a third near-copy of the two-button method onto the file. The two existing methods already repeat each other almost line for line, and a third copy would make three places where the listener order and popup setup must stay in step. Instead I'll move the shared work into one private core method. It takes both button texts and actions plus a flag saying whether the second button is used, and it returns the index of the clicked button. The two public confirm methods become thin wrappers that await the core and discard the index. The new choice method awaits the same core and compares the index with 0.

I use an explicit `hasSecondButton` flag rather than treating a null `secondButtonText` as "one button". Today a caller of the two-button overload who passes null text still gets two active buttons. If the core read null as "hide the second button", that case would quietly change behaviour.

Inside the core the boolean becomes an int, `clickedButton`, starting at -1. The first button's listener sets it to 0 and the second's sets it to 1, but only while it is still negative. That guard matters. If both buttons fire before `WaitUntil` next polls, which can happen within one frame, the old code simply ended the wait. The new code must report the button that actually ended it, not whichever fired last. The wait condition becomes `clickedButton >= 0`, and the core returns the value.

Listener order stays as it is. The recording listener is still added before the caller's action, so by the time a caller's callback runs the index is already set, just as the flag was already cleared before. Call order on the popup is also unchanged. In the one-button branch it is still `SetTexts(title, message, firstButtonText)`, then `SetEvents(eventsPopup)`, then `Buttons[1]` deactivated, then `Show`. In the two-button branch it is still the four-text `SetTexts` with both events, then `Show`. The only structural change is that `popup` is declared as `UIPopup` before the branch instead of with `var`. `UIPopup.Get` already yields a `UIPopup`, as the typed `loadingPopup` field shows, and the chained setters are used on it the same way.

Take an example. `ShowConfirmPopup("Quit", "Leave now?", "Yes", onYes, "No", onNo)` with the user clicking "No" today runs the flag listener, then `onNo`, and the task completes with no value. Under the new code the same click sets `clickedButton` to 1, runs `onNo`, and the wrapper's task completes the same way, so nothing a caller can see changes. The existing `ShowConfirmPopup(` call from the main view keeps compiling with the same signatures and return type, `UniTask`. The new `ShowChoicePopup("Quit", "Leave now?", "Yes", "No")` with the same click completes with false, and with a click on "Yes" it completes with true. No callbacks are involved, since it passes null actions and the core already skips null.

The one-button form goes through the core with `hasSecondButton` false. The second button is hidden, so its event is never wired and the index can only become 0. The wrapper ignores it anyway.

The header comment needs adjusting. It should say the confirm variants complete after a button's event has run, and that the choice variant also reports which of the two buttons was clicked. The comment about both buttons clearing the same flag becomes false once the flag is gone, so I'll reword it to describe first-click recording.

A test should pin down four things. Clicking the first button of the choice popup yields true, and clicking the second yields false. When both events are invoked back to back before the wait resumes, the result reflects the first one invoked. For the callback forms, the caller's action still runs after the recording listener, and the awaited task still completes on either button. A separate check should confirm that the one-button form still deactivates `Buttons[1]` and completes on the first button's event.

@@ -2,7 +2,8 @@
  * Shows launcher popups by name through the UI popup system. The loading popup is kept in a static
  * field so that a later HideLoading call can close it. The other popups are fetched, given their
  * data and shown. The confirm variants return a task that completes only after a button's event
- * has run, so callers can await the user's choice.
+ * has run, so callers can await the user's click. The choice variant also reports which of its two
+ * buttons was clicked, so callers can branch on the answer without passing callbacks.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -52,51 +53,64 @@
 
     public static async UniTask ShowConfirmPopup(string title, string message, string firstButtonText, UnityAction firstButtonAction)
     {
-        bool isWaitingForConfirm = true;
+        await ShowConfirmPopupCore(title, message, firstButtonText, firstButtonAction, false, null, null);
+    }
+
+    public static async UniTask ShowConfirmPopup(string title, string message, string firstButtonText, UnityAction firstButtonAction, string secondButtonText, UnityAction secondButtonAction)
+    {
+        await ShowConfirmPopupCore(title, message, firstButtonText, firstButtonAction, true, secondButtonText, secondButtonAction);
+    }
+
+    /// <summary>
+    /// Shows the two-button confirm popup and completes with true when the first button is clicked
+    /// and false when the second one is.
+    /// </summary>
+    public static async UniTask<bool> ShowChoicePopup(string title, string message, string firstButtonText, string secondButtonText)
+    {
+        int clickedButton = await ShowConfirmPopupCore(title, message, firstButtonText, null, true, secondButtonText, null);
+        return clickedButton == 0;
+    }
+
+    private static async UniTask<int> ShowConfirmPopupCore(string title, string message, string firstButtonText, UnityAction firstButtonAction, bool hasSecondButton, string secondButtonText, UnityAction secondButtonAction)
+    {
+        // Stays -1 until a button is clicked, then holds the index of the first button clicked.
+        int clickedButton = -1;
 
         UnityEvent eventsPopup = new UnityEvent();
         // This listener is added before the caller's action, so one click both ends the wait below
         // and runs the action.
-        eventsPopup.AddListener(() => { isWaitingForConfirm = false; });
+        eventsPopup.AddListener(() => { if (clickedButton < 0) clickedButton = 0; });
         if (firstButtonAction != null)
         {
             eventsPopup.AddListener(firstButtonAction);
         }
 
-        var popup = UIPopup.Get("PopupConfirm")
-            .SetTexts(title, message, firstButtonText)
-            .SetEvents(eventsPopup);
-        popup.Buttons[1].gameObject.SetActive(false);
+        UIPopup popup;
+        if (hasSecondButton)
+        {
+            UnityEvent eventsPopup2 = new UnityEvent();
+            // Only the first click is recorded, so the await ends on whichever button is clicked
+            // first and reports that button.
+            eventsPopup2.AddListener(() => { if (clickedButton < 0) clickedButton = 1; });
+            if (secondButtonAction != null)
+            {
+                eventsPopup2.AddListener(secondButtonAction);
+            }
+
+            popup = UIPopup.Get("PopupConfirm")
+                .SetTexts(title, message, firstButtonText, secondButtonText)
+                .SetEvents(eventsPopup, eventsPopup2);
+        }
+        else
+        {
+            popup = UIPopup.Get("PopupConfirm")
+                .SetTexts(title, message, firstButtonText)
+                .SetEvents(eventsPopup);
+            popup.Buttons[1].gameObject.SetActive(false);
+        }
         popup.Show();
 
-        await UniTask.WaitUntil(() => !isWaitingForConfirm);
-    }
-
-    public static async UniTask ShowConfirmPopup(string title, string message, string firstButtonText, UnityAction firstButtonAction, string secondButtonText, UnityAction secondButtonAction)
-    {
-        bool isWaitingForConfirm = true;
-
-        UnityEvent eventsPopup = new UnityEvent();
-        eventsPopup.AddListener(() => { isWaitingForConfirm = false; });
-        if (firstButtonAction != null)
-        {
-            eventsPopup.AddListener(firstButtonAction);
-        }
-
-        UnityEvent eventsPopup2 = new UnityEvent();
-        // Both buttons clear the same flag, so the await ends on whichever button is clicked
-        // first.
-        eventsPopup2.AddListener(() => { isWaitingForConfirm = false; });
-        if (secondButtonAction != null)
-        {
-            eventsPopup2.AddListener(secondButtonAction);
-        }
-
-        var popup = UIPopup.Get("PopupConfirm")
-            .SetTexts(title, message, firstButtonText, secondButtonText)
-            .SetEvents(eventsPopup, eventsPopup2);
-        popup.Show();
-
-        await UniTask.WaitUntil(() => !isWaitingForConfirm);
+        await UniTask.WaitUntil(() => clickedButton >= 0);
+        return clickedButton;
     }
 }
